When form 265 has fewer multiples than form 266, fetching values leaves the extra 266 multiples as they were. If a 265 multiple has been removed since the last fetch, the owners, amounts and totals it once supplied stay on form 266 with no source behind them, and they still count in the sums there. Fetching through GetValueFromForm should empty the fetched fields in those extra 266 multiples. If form 265 has no multiples at all, form 266 must be left untouched. Calling GetValuesFromFR without arguments must behave as it does today.

The transfer walks the two forms side by side. After each pass it asks for the next multiple of 265 and of 266, and the only mismatch it handles is 265 having more: if frMult is non-zero and arMult is zero, it creates a 266 multiple. The opposite case, frMult zero and arMult non-zero, has no branch. The remaining 266 multiples are never visited, so they keep whatever an earlier transfer wrote there.

That matters because form 266 does arithmetic on these fields. The first page sums 266000201 to 266000361 and adds 266000401 into 266000391, and it does the same kind of thing for the neighbouring columns. A leftover multiple therefore presents a plausible total for something that form 265 no longer contains, and nothing on the form marks it as old.

Take form 265 with one multiple and form 266 with multiples 1 and 2, where 266000401 in multiple 2 holds 50000 from an earlier transfer. Today the first pass ends with frMult at 0 and arMult at 2, the creation branch does not apply, and 50000 stays. With the new loop, the same state enters the clearing step with arMult 2, 266000401 becomes 0 there, the next lookup gives 0, and the transfer ends. With the counts reversed, two multiples on 265 and one on 266, the first pass ends with frMult at 2 and arMult at 0. The clearing condition is false and the creation branch runs just as it does now.

I considered deleting the surplus multiples, but I choose to clear them. Deletion would also discard any field on them that the transfer never writes, and I know of no call here that removes a form. Clearing only the fields that the transfer owns is the narrower act: in the paired multiples those same fields are already overwritten on every run. The cost is that a value typed by hand into one of these fields in a surplus multiple is lost too, which matches what already happens to such a value in a paired multiple.

Because that is a real change for whoever runs the transfer, I make it a choice on GetValuesFromFR, an optional argument that defaults to false. GetValueFromForm passes true, since that is the fetch the user asks for, while a plain GetValuesFromFR() call compiles as before and leaves surplus multiples alone. Making it unconditional would be simpler, but it would alter the result for any direct caller without that caller having chosen it.

The case where form 265 has no multiples at all needs care. Someone may fill in form 266 entirely by hand, and a fetch with nothing to fetch should not wipe that work. So I put the clearing inside the transfer loop, straight after both forms have advanced, and not behind it. It can then only be reached once at least one 265 multiple has been copied. Placed after the loop, it would start from the first 266 multiple in the empty case and clear everything.

The clearing has to cover exactly the rows that the copying covers. The three tables have 8, 17 and 20 rows, and today those numbers stand only in the loop headers. Repeating them in a second set of loops would invite the two to drift apart, so I give each count a name and use it on both sides. The field numbers themselves still appear twice. A shared table of field numbers would avoid that, but it would mean rewriting the whole transfer for little gain.

Text fields, the owner designation and the property part, get an empty string, and numeric fields get 0. The copy probably writes much the same when a source field is empty, so a cleared multiple should look like one paired with a blank 265 multiple. I keep the order within each row the same as in the copy, because the first page computes some fields as a share of the field before them, and writing the dependent column last means the zero is what remains. The sum fields I leave alone, since they belong to the pages; it still has to be checked that they are recalculated for a multiple other than the open one.

A test should pin down four things. With one 265 multiple and three 266 multiples, GetValueFromForm empties the fetched fields in the second and third, including the last rows at 266000080, 266000360 and 266005390, and leaves the first with the copied values. The same setup through GetValuesFromFR() keeps the second and third intact. With no 265 multiple, nothing on 266 changes. With more multiples on 265 than on 266, new ones are still created and filled.

@@ -2,7 +2,8 @@
  * Copies data from form 265 into form 266, pairing the multiples of the two forms in order.
  * GetValueFromForm hands off to GetValuesFromFR. For each 265 multiple, that method fills three
  * tables and six single amounts in the matching 266 multiple. It creates a new 266 multiple when
- * form 265 has more multiples than form 266.
+ * form 265 has more multiples than form 266. In the opposite case GetValueFromForm also empties
+ * the copied fields in the surplus 266 multiples, so that no values without a source remain.
  */
 using CommonWinSkattFunctions;
 using CoreBotManager;
@@ -23,10 +24,52 @@
 
     public override void GetValueFromForm(long index)
     {
-        GetValuesFromFR();
+        GetValuesFromFR(true);
     }
 
-    public void GetValuesFromFR()
+    // Number of rows in the three tables, shared by the copying and the clearing.
+    private const int AgareRows = 8;
+    private const int FastighetsdelRows = 17;
+    private const int Avsnitt5Rows = 20;
+
+    // Empties every field that GetValuesFromFR fills in one 266 multiple. Other fields are kept.
+    private void ClearValuesFromFR(long arMult)
+    {
+        for (int i = 0; i < AgareRows; i++)
+        {
+            SetField(266000010 + (i * 10), string.Empty, arMult);   //Ägarbeteckning
+            SetField(266000011 + (i * 10), 0, arMult);
+            SetField(266000012 + (i * 10), 0, arMult);
+        }
+
+        for (int i = 0; i < FastighetsdelRows; i++)
+        {
+            SetField(266000200 + (i * 10), string.Empty, arMult);   //Fastighetsdel
+            SetField(266000201 + (i * 10), 0, arMult);
+            SetField(266000202 + (i * 10), 0, arMult);
+        }
+
+        SetField(266000401, 0, arMult);
+        SetField(266000412, 0, arMult);
+        SetField(266000422, 0, arMult);
+
+        //Avsnitt 5
+        for (int i = 0; i < Avsnitt5Rows; i++)
+        {
+            SetField(266005200 + i * 10, 0, arMult);
+            SetField(266005201 + i * 10, string.Empty, arMult);     //Ägarbeteckning
+            SetField(266005202 + i * 10, 0, arMult);
+            SetField(266005203 + i * 10, 0, arMult);
+            SetField(266005204 + i * 10, 0, arMult);
+        }
+
+        SetField(266005452, 0, arMult);
+        SetField(266005453, 0, arMult);
+        SetField(266005454, 0, arMult);
+    }
+
+    // clearSurplus: also empty the copied fields in 266 multiples that have no 265 multiple.
+    public void GetValuesFromFR(bool clearSurplus = false)
     {
         long frMult = GetFirstMultNoInForm(265),
                 arMult = GetFirstMultNoInForm(266),
@@ -36,7 +79,7 @@
         {
             // Source rows are 5 fields apart and target rows 10 apart; for example, row i = 2
             // reads 265000080 to 082 into 266000030 to 032.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < AgareRows; i++)
             {
                 SetField(266000010 + (i * 10), GetXField(265000070 + (i * 5), frMult), arMult);     //Ägarbeteckning
                 SetField(266000011 + (i * 10), GetField(265000071 + (i * 5), frMult), arMult);      //Skattemässigt värde
@@ -45,7 +88,7 @@
 
             // Here source rows are 4 fields apart; for example, row i = 1 reads 265010005 to 007
             // into 266000210 to 212.
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < FastighetsdelRows; i++)
             {
                 SetField(266000200 + (i * 10), GetXField(265010001 + (i * 4), frMult), arMult);     //Fastighetsdel
                 SetField(266000201 + (i * 10), GetField(265010002 + (i * 4), frMult), arMult);      //Skattemässigt värde
@@ -57,7 +100,7 @@
             SetField(266000422, GetField(265010083, frMult), arMult);   //Kod 4.20 från verksamheten - Underskott tidigare beskattningsår
 
             //Avsnitt 5
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < Avsnitt5Rows; i++)
             {
                 // Both sides step by 10 in this table, but the source columns are shifted: row 0
                 // maps 265005001, 002, 004, 005 and 006 to 266005200 to 204.
@@ -78,6 +121,15 @@
             frMult = GetNextMultNoInForm(265, frMult);
             oldArMult = arMult;
             arMult = GetNextMultNoInForm(266, arMult);
+
+            // Form 265 is done but form 266 has multiples left. This is only reached after at least
+            // one 265 multiple was copied, so a 266 filled in without any 265 is never emptied.
+            while (clearSurplus && frMult == 0 && arMult != 0)
+            {
+                ClearValuesFromFR(arMult);
+                arMult = GetNextMultNoInForm(266, arMult);
+            }
+
             if (frMult != 0 && arMult == 0)
             {
                 WinSkattMain.Instance.CreateForm(266, oldArMult + 1, false);
